Screens that rebuild their rows at runtime have no way to tell the menu builder that an old row is gone. The old row keeps its favorites id, so a rebuilt row with the same key never gets a star or a hint and cannot be favorited. Favorites lookups by id keep returning the discarded row. Every language change also keeps relabelling dead rows, and for text lists it keeps re-reading their entries. I want a way to retire a row so the builder fully lets go of it and a replacement with the same key works normally.

The builder keeps two kinds of state about every row it makes. The first is the shared relabel list. Label, Line, the function overloads of Section and Button, TextList and Register each append at least one delegate to it, and that delegate closes over the row. The second, for rows that pass Register, is three dictionaries: _ids, _byId and _descriptionKeys. On top of that there are the two sets ActionOf consults, _onlyInOwnMenu and _directSpawns. The field comment on _relabel says it plainly: the list grows by at least one action per labelled menu or row and is never cleared. Nothing in the class ever removes an entry from any of these structures.

That is fine for screens built once, but some screens swap rows in and out. Probably the clothing screen is one, since it has an empty-state note. Register's own comment states the rule that hurts such screens: the first row to claim an id keeps it, and a later row with the same key stays unregistered.

Take a row built through Button(menu, "police.clear", onClick). Suppose the screen then discards it and builds a fresh one with the same key. Today the second Register finds "police.clear" already in _byId and returns early. The fresh row is labelled but gets no star and no favorites hint in its description, and IdOf(freshRow) is null. ItemOf("police.clear") still hands back the discarded row, so the favorites screen would mirror and fire a row that no longer sits in any menu. The relabel list now holds three actions for this key: Label and Mark for the old row, and Label for the new one. The old two keep running on every RelabelAll, for as long as the script lives.

TextList makes it worse. Its extra relabel action calls entries() and runs ListValues.Replace on the list's ItemList. So every discarded list still re-reads its source on each language change. If that source no longer fits the old row, it also logs "No values for list" under its key each time.

What I want is one public call that retires a row. It should take the row's relabel actions out of the shared list, free its favorites id, and drop it from the direct-spawn and own-menu sets. Removing the row from its NativeUI menu stays with the caller, because the builder has never done that part. After the call, building a row with the same key should behave exactly as if the old one had never existed.

The hard part is that the relabel list holds bare delegates with no owner attached. The builder cannot tell which entries belong to which row. I see three ways around that. The first is to change _relabel into a list of owner and action pairs. That touches RelabelAll, OnRelabel and both NewMenu overloads, none of which have anything to do with rows. The second is to wrap each row action in a check against a set of retired rows. That stops the work but leaves dead entries in the list forever, and RelabelAll still walks them. The third keeps _relabel exactly as it is and adds a side index from each row to the actions queued for it. I am taking the third. Menu actions and OnRelabel callbacks go into the list unchanged, keep their owner-less status, and are never retired, which matches what screens expect of them. Only the row sites switch from _relabel.Add to a small private Queue(item, action) helper. That helper appends to the shared list and also records the action under the row in a new dictionary.

Those sites are Register's Mark action, Line, Label, the function-title Section, the function-title Button and TextList's list refresh. Every other row builder goes through Label, so that covers Note, Slider, ValueList, LocalButton, the key overloads of Section and Button, MainSection, Toggle, SettingToggle and Cheat. Queue appends to the shared list in the same place the old Add did, so creation order is untouched. Each Mark still follows its row's Label, and a TextList refresh still follows its Label. The ordering RelabelAll relies on stays exactly as it is.

Retiring removes the row's recorded actions with RemoveAll, matching them by reference. List.Remove or a HashSet would compare delegates with Equals, and that compares target and method. Every closure here is its own instance, so Equals would probably work too. Reference identity says exactly what I mean, though, and avoids thinking about it. RemoveAll keeps the relative order of everything it leaves behind, so the remaining relabel sequence is the original one minus this row.

The favorites side is simple because _ids and _byId are written together in Register. If _ids has the row, _byId maps that id back to this same row, and both can be removed along with _descriptionKeys. That alone fixes RefreshMarks, which only iterates _ids.Keys. It also fixes DescriptionOf and IdOf, which return null for the old row afterwards. And it fixes the early return in Register, because _byId no longer contains the id. The id stays in the settings' favorites collection on purpose. The rebuilt row registers under the same key and picks up the star, and the saved favorites file does not change.

Dropping the row from _onlyInOwnMenu and _directSpawns means ActionOf for the old row falls back to what its kind and nested menu imply, and DirectSpawnOf gives null. That matters little for a dead row, but it means the builder holds no references to it at all. The one exception is a cheat row: its CheatToggle stays in Cheats, because that collection only exposes adding here. I will say so in the method's summary rather than pretend it is covered. Screens that rebuild cheat toggles would need to handle that themselves, and I doubt any do.

I will have the method return whether the builder knew the row at all, meaning it had relabel actions, an id, or one of the two flags. That gives callers and a test something to assert. Null returns false without touching anything. A second call on the same row also returns false, because the first call emptied every structure for it. A row built directly with new Item.Button and never passed through the builder also returns false.

Under the new lines, the same example plays out differently. The screen calls Forget(oldRow) before building the replacement. Old's Label and Mark leave the list, "police.clear" leaves _byId, and the call returns true. The fresh row's Register then succeeds, stamps the star and queues its own Mark. IdOf(freshRow) is "police.clear" and ItemOf("police.clear") is freshRow. The relabel list holds two actions for the key instead of three. A discarded TextList stops calling entries() on relabel. The favorites screen probably already copes with ItemOf returning null, since it looks rows up by id defensively. In any case, that only happens in the short window between retiring and rebuilding.

Some comments have to change with the code. The _relabel field comment saying the list is never cleared becomes false, so it should say that a row's actions leave it when the row is retired. Register's comment about the first row keeping an id should mention that it keeps it until that row is retired. The Label and Line summaries should note that the queued call lasts until then.

A test should build a key-overload Button, retire it, and build another with the same key. It should then check that IdOf on the new row gives the key, ItemOf gives the new row, and IdOf on the old row is null. It should also set the old row's TitleText to a marker, call RelabelAll, and check the marker survives while the new row's title carries the favorite mark. A second case should retire a TextList and count entries() calls across RelabelAll, expecting none. A third should confirm that a second retire on the same row, and a retire of null, both return false.

@@ -107,9 +107,9 @@
         /// <summary>Registers a row for favorites. Called where the row is labelled the first time.</summary>
         private void Register(Item item, string id, string descriptionKey)
         {
-            // The first row to claim an id keeps it, and a later row with the same key stays
-            // unregistered. A row whose ActionOf is None at this moment is skipped, so flags added
-            // after registration do not register it.
+            // The first row to claim an id keeps it until Forget retires that row, and a later row
+            // with the same key stays unregistered meanwhile. A row whose ActionOf is None at this
+            // moment is skipped, so flags added after registration do not register it.
             if (_byId.ContainsKey(id) || ActionOf(item) == FavoriteAction.None) return;
             _byId[id] = item;
             _ids[item] = id;
@@ -119,7 +119,61 @@
             Mark(item);
             // This action follows the row's Label action in the relabel list, so on RelabelAll it
             // re-adds the star after the plain texts are set.
-            _relabel.Add(delegate { Mark(item); });
+            Queue(item, delegate { Mark(item); });
+        }
+
+        /// <summary>
+        ///     Retires a row that its menu no longer shows, for a screen that rebuilds its rows. The
+        ///     row's relabel actions stop running, its favorites id is freed so a rebuilt row with
+        ///     the same key can claim it, and it no longer counts as a direct spawn or as a row that
+        ///     only acts in its own menu. Removing the row from its menu stays with the caller, and a
+        ///     cheat row keeps its entry in Cheats. Returns false for null or a row this builder
+        ///     never labelled or flagged.
+        /// </summary>
+        public bool Forget(Item item)
+        {
+            if (item == null) return false;
+            bool known = false;
+            List<Action> owned;
+            if (_relabelOf.TryGetValue(item, out owned))
+            {
+                // Removes by reference, so only this row's own actions leave the list and every
+                // other action keeps its order.
+                _relabel.RemoveAll(delegate(Action action)
+                {
+                    return owned.Exists(delegate(Action mine) { return ReferenceEquals(mine, action); });
+                });
+                _relabelOf.Remove(item);
+                known = true;
+            }
+            string id;
+            if (_ids.TryGetValue(item, out id))
+            {
+                // Register writes _ids and _byId together, so the id still maps back to this row.
+                _ids.Remove(item);
+                _byId.Remove(id);
+                _descriptionKeys.Remove(item);
+                known = true;
+            }
+            if (_onlyInOwnMenu.Remove(item)) known = true;
+            if (_directSpawns.Remove(item)) known = true;
+            return known;
+        }
+
+        /// <summary>
+        /// Appends a row's relabel action to the shared list, in creation order, and remembers it
+        /// under the row so Forget can take it out again.
+        /// </summary>
+        private void Queue(Item item, Action action)
+        {
+            _relabel.Add(action);
+            List<Action> owned;
+            if (!_relabelOf.TryGetValue(item, out owned))
+            {
+                owned = new List<Action>();
+                _relabelOf[item] = owned;
+            }
+            owned.Add(action);
         }
 
         /// <summary>Restamps every registered row's star. The language and the favorites key can change either.</summary>
@@ -170,7 +224,7 @@
             // Runs once now and is stored, so the line looks the same when built and after each
             // relabel.
             apply();
-            _relabel.Add(apply);
+            Queue(line, apply);
             return line;
         }
 
@@ -291,12 +345,13 @@
         }
 
         /// <summary>
-        /// Applies the texts now and queues the same call for every later RelabelAll.
+        /// Applies the texts now and queues the same call for every later RelabelAll, until Forget
+        /// retires the item.
         /// </summary>
         public void Label(Item item, string titleKey, string descriptionKey)
         {
             SetTexts(item, titleKey, descriptionKey);
-            _relabel.Add(delegate { SetTexts(item, titleKey, descriptionKey); });
+            Queue(item, delegate { SetTexts(item, titleKey, descriptionKey); });
         }
 
         /// <summary>
@@ -332,7 +387,7 @@
             Item.Button button = new Item.Button(parent, title(), Strings.T(descriptionKey), true, child);
             _children.Add(child);
             SetTexts(button, title, descriptionKey);
-            _relabel.Add(delegate { SetTexts(button, title, descriptionKey); });
+            Queue(button, delegate { SetTexts(button, title, descriptionKey); });
             return button;
         }
 
@@ -374,7 +429,7 @@
             Item.Button button = new Item.Button(menu, title(), Strings.T(descriptionKey), true,
                 new ClickHandler(delegate { Safe(descriptionKey, onClick); }));
             SetTexts(button, title, descriptionKey);
-            _relabel.Add(delegate { SetTexts(button, title, descriptionKey); });
+            Queue(button, delegate { SetTexts(button, title, descriptionKey); });
             return button;
         }
 
@@ -511,7 +566,7 @@
                     if (onChange != null) Safe(key, delegate { onChange(index); });
                 }));
             Label(list, key, descriptionKey ?? key + ".desc");
-            _relabel.Add(delegate
+            Queue(list, delegate
             {
                 // A failed replacement leaves the current values in place and only logs the key.
                 if (!ListValues.Replace(list.ItemList, entries())) Log.Write("No values for list " + key);
@@ -571,9 +626,14 @@
         /// </summary>
         private readonly HashSet<NativeUI.Menu> _children = new HashSet<NativeUI.Menu>();
         /// <summary>
-        /// Grows by at least one action per labelled menu or row and is never cleared.
+        /// Grows by at least one action per labelled menu or row. A row's actions leave it only
+        /// when Forget retires the row; menu actions and OnRelabel actions stay for good.
         /// </summary>
         private readonly List<Action> _relabel = new List<Action>();
+        /// <summary>
+        /// The actions each row queued into _relabel, so Forget can remove exactly those.
+        /// </summary>
+        private readonly Dictionary<Item, List<Action>> _relabelOf = new Dictionary<Item, List<Action>>();
         private readonly CheatToggles _cheats = new CheatToggles();
 
         /// <summary>Which rows can be favorited, and the row id a favorites file remembers.</summary>
